When points are coloured by an attribute, a point whose value for that attribute is blank still takes part in building the colour scale. In a text attribute the blank becomes a category of its own and shifts the colours of all the others; a numeric attribute can lose its numeric scale; a value that is absent altogether can make the drawing fail. Only real values should shape the scale. Points with an empty, whitespace-only or absent value should keep the default dark green, as points lacking the attribute do, and so should every point when none has a value.

The colour scale in `CreatePoints` is built in two steps. First it collects every value of `colorScaleAttribute` from the placemarks and decides whether the set is numeric or text. Then, for each point, it turns that point's own value into an index into the colour table. Neither step asks whether a value is actually there. The only thing checked before collecting is that the attribute name occurs among the placemarks, and a name can occur with nothing behind it.

That matters because a gap in the data is ordinary. A sample that was never analysed, or a reading that was skipped, probably arrives as a `Data` element with an empty value. Such an entry goes straight into `allAttributePointValues`, and from there it influences the colours of points that have perfectly good values.

The text case is the clearest. The values are sorted and then scored from 0 upwards through `distinctStringValues`. An empty string sorts ahead of any word, so it takes the lowest score. With green, red, yellow and one blank, the scores are 0 for the blank, 1 for green, 2 for red and 3 for yellow. Taking `Range` as maximum minus minimum, the index formula gives 1, 86, 170 and 255. The blank sample is painted as the bottom of the scale, and green and red both move because of it.

With the blank left out, green scores 0, red 1 and yellow 2, so the indices are 1, 128 and 255. Those are the same colours the three categories get when no sample is missing, which is what I want: adding an unmeasured point to a layer must not recolour the measured ones.

The numeric case is worse to read on a map. `EntriesAreAllNumeric` is defined elsewhere, and it probably answers false as soon as one entry is blank; I still have to check that. If so, the values 10, 20, 100 and one blank are treated as text. Sorted as text they run blank, 10, 100, 20, with scores 0 to 3, so 10 gets index 86, 100 gets 170 and 20 gets 255. The point with 20 then looks hotter than the point with 100.

Once only the three real values are considered, the set is numeric, the minimum is 10 and the range is 90. The indices become 1 for 10, 29 for 20 and 255 for 100, which is the order and spacing a reader expects. Should `EntriesAreAllNumeric` turn out to tolerate blanks, leaving them out is still right, because otherwise the blank string would go on into the statistics.

There is also a hard failure. If a `Data` element carries no value at all, `Value` may well be null rather than empty. On the text path a null reaches `distinctStringValues.ContainsKey`, and a `Dictionary` rejects a null key with an `ArgumentNullException`. One incomplete point would then keep the whole set from being drawn.

What should a point without a value look like? The present code already answers that for a close relative. `colorToUse` starts as `Colors.DarkGreen`, and when the point has no attribute of that name `atts` is null and the colour is left alone. An attribute that exists but is empty says the same thing to the user, so I give it the same result rather than inventing a special colour or skipping the point. The point is still drawn; it is only not placed on the scale.

The obvious alternative is to make `GetAttributeValuesFromPlacemarks` drop blanks itself. I decide against it because that method is public and its name promises the attribute's values as they are; some other caller may rely on getting one entry per matching attribute. Whether a blank counts is a question for the colour scale, so I filter where the scale is built and leave the collector's result alone.

Filtering the collected list alone is not enough, because the per-point step has to agree with it. On the text path the current code indexes `distinctStringValues[strValueToUse]` directly, and a blank that is no longer a key would throw a `KeyNotFoundException` there. Both steps therefore use the same small test, `HasAttributeValue`, and the per-point step asks `GetColorScaleValue` for a nullable number: the category score, the parsed number, or nothing. With a single answer to work from, the index and colour calculation needs to stand only once, and its formula is the same as in the two branches it replaces.

Whitespace needs a decision too. A value of a few spaces shows nothing to the user and cannot be told apart from an empty one, so I treat it as missing through `String.IsNullOrWhiteSpace`. Values that do contain something are not trimmed: the string used as a key and the string used for the lookup stay the same text, so every real value on the text path finds its score.

Two edges remain. If every value is blank, the present code makes one category out of the blanks, the range is 0 and all points get index 1, as though they shared a measured value. Now the filtered list is empty, so `applyColorScale` is switched off, no statistics are asked for on an empty list, and all points keep dark green. If exactly one distinct real value is left beside some blanks, the range is 0 and it takes index 1. Today, as text beside a blank, it would land on 255. That is a visible shift, but it matches what the same value gets without the blank.

The signature of `CreatePoints` stays as it is, so nothing has to change for callers. The multi viewer draws its points through the shorter overload, without naming a scale attribute, so I expect its output to be unaffected. An attribute where every point has a value also gives the same list, the same scores and the same indices as before.

A test should build a few point placemarks and compare the colours of the resulting circles. One case takes green, red and yellow with and without an extra blank point and expects the three to match across both runs, with the blank one dark green. A second does the same with 10, 20 and 100 and checks that 100 gets the top colour. A third gives one point a null value beside text values and expects no exception, and a fourth leaves every value blank and expects dark green throughout.

@@ -397,6 +397,19 @@
             // Use existing method - for no applying attribute
             return CreatePoints(listOfPointPlacemarks, selectedAttribute,  showLabels, "",  false,  ref utmZone, ref startId);
         }
+        /// <summary>
+        /// Creates a circle for every point placemark, optionally colored by the value of an attribute
+        /// Only real values shape the color scale. A point with an empty, whitespace-only or absent value
+        /// is still created, but keeps the default color
+        /// </summary>
+        /// <param name="listOfPointPlacemarks"></param>
+        /// <param name="selectedAttribute">The attribute used for the label</param>
+        /// <param name="showLabels"></param>
+        /// <param name="colorScaleAttribute">The attribute used for the color</param>
+        /// <param name="applyColorScale">False to give all points the default color</param>
+        /// <param name="utmZone"></param>
+        /// <param name="startId"></param>
+        /// <returns></returns>
         public static List<ShapeCircle> CreatePoints(List<Placemark> listOfPointPlacemarks, string selectedAttribute, bool showLabels , string colorScaleAttribute, bool applyColorScale, ref int utmZone, ref int startId)
         {
             List<ShapeCircle> pointShapeList = new List<ShapeCircle>();
@@ -421,10 +434,19 @@
                 if (allPointAttributeNames != null && allPointAttributeNames.Count > 0 && allPointAttributeNames.Contains(colorScaleAttribute))
                 {
                     // Examine all the attributes individually
-                    List<string> allAttributePointValues = GetAttributeValuesFromPlacemarks(listOfPointPlacemarks, colorScaleAttribute);
-
+                    // Leave out the missing values, they must not influence the scale
+                    List<string> allAttributePointValues = GetAttributeValuesFromPlacemarks(listOfPointPlacemarks, colorScaleAttribute)
+                        .Where(v => HasAttributeValue(v))
+                        .ToList();
+
+                    // Check if there is anything left to build a scale from
+                    if (allAttributePointValues.Count == 0)
+                    {
+                        // The attribute exists, but none of the points has a value for it
+                        applyColorScale = false;
+                    }
                     // Check 1. are all attributes numeric?
-                    if (allAttributePointValues.EntriesAreAllNumeric() == true)
+                    else if (allAttributePointValues.EntriesAreAllNumeric() == true)
                     {
                         stats = StatsHelpers.GetStatisticsFromList(allAttributePointValues);
                     }
@@ -436,6 +458,7 @@
                         allAttributePointValues.Sort();
 
                         // Re-value the values
+                        // Missing values are already left out, so the lowest score goes to a real value
                         int distinctValueAssignmentStart = 0;
                         foreach (string val in allAttributePointValues)
                         {
@@ -495,6 +518,7 @@
                             }
                         }
                     }
+                    // Default color, kept by every point that has no place on the color scale
                     Color colorToUse = Colors.DarkGreen;
                     if (applyColorScale && stats != null && kp.ExtendedData != null && kp.ExtendedData.Data != null)
                     {
@@ -506,22 +530,12 @@
 
                         if (atts != null)
                         {
-                            string strValueToUse = atts.Value;
-
-                            if (distinctStringValues.Count == 0) // use existing numeric
+                            // A missing value gives no number, just like a missing attribute
+                            double? valueToUse = GetColorScaleValue(atts.Value, distinctStringValues);
+
+                            if (valueToUse.HasValue == true)
                             {
-                                double valueToUse = 0;
-                                if (Double.TryParse(strValueToUse, out valueToUse) == true)
-                                {
-                                    int pointer = stats.Range == 0 ? 1 : 1 + Convert.ToInt32(254 * (valueToUse - stats.Minimum) / stats.Range);
-                                    colorToUse = Color.FromArgb(255, (byte)colorTable.ColorTableRed[pointer], (byte)colorTable.ColorTableGreen[pointer], (byte)colorTable.ColorTableBlue[pointer]);
-                                }
-                            }
-                            else
-                            {
-                                // use distinct value colors
-                                double valueToUse = distinctStringValues[strValueToUse];
-                                int pointer = stats.Range == 0 ? 1 : 1 + Convert.ToInt32(254 * (valueToUse - stats.Minimum) / stats.Range);
+                                int pointer = stats.Range == 0 ? 1 : 1 + Convert.ToInt32(254 * (valueToUse.Value - stats.Minimum) / stats.Range);
                                 colorToUse = Color.FromArgb(255, (byte)colorTable.ColorTableRed[pointer], (byte)colorTable.ColorTableGreen[pointer], (byte)colorTable.ColorTableBlue[pointer]);
                             }                           
                         }
@@ -554,6 +568,45 @@
         }
 
         // private methods
+        /// <summary>
+        /// Checks if an attribute value holds anything, empty and whitespace-only values count as missing
+        /// </summary>
+        /// <param name="attributeValue"></param>
+        /// <returns></returns>
+        private static bool HasAttributeValue(string attributeValue)
+        {
+            return String.IsNullOrWhiteSpace(attributeValue) == false;
+        }
+        /// <summary>
+        /// Returns the number that places an attribute value on the color scale
+        /// Returns null if the value has no place on the scale
+        /// </summary>
+        /// <param name="attributeValue"></param>
+        /// <param name="distinctStringValues">The scores of the text values, empty if the attribute is numeric</param>
+        /// <returns></returns>
+        private static double? GetColorScaleValue(string attributeValue, Dictionary<string, int> distinctStringValues)
+        {
+            // Missing values were left out of the scale
+            if (HasAttributeValue(attributeValue) == false)
+            {
+                return null;
+            }
+
+            // Text values use their assigned score
+            if (distinctStringValues.Count > 0)
+            {
+                return distinctStringValues[attributeValue];
+            }
+
+            // Numeric values are used as they are
+            double numericValue = 0;
+            if (Double.TryParse(attributeValue, out numericValue) == true)
+            {
+                return numericValue;
+            }
+
+            return null;
+        }
         private static bool MD5HashMatches(byte[] bytesMD5Hash, byte[] data)
         {
             // Create MD5 structure
